The buffer of doubles lets its creator pick a starting size, but not how it gets bigger: it always gains 128 slots. Used as a queue that never quite empties, it keeps enlarging although only a few values are live, because slots freed at the bottom are not reused until it is empty. Let the creator choose the enlargement step (anything below one is refused), let callers ask for room in advance and read the currently allocated size, and reuse freed slots before enlarging when that is worthwhile. Existing construction and value order must stay as they are.

RebuildNode does two jobs today: it stores a value above top, and it decides what happens when the array is full. The second job is hard-wired. Once top + 1 reaches items.Length, it allocates an array 128 slots longer and copies every old slot across. The starting capacity is a constructor argument, but the 128 used for growth is a literal that no caller can influence.

The larger weakness shows when the buffer serves as a queue. DisconnectDevice takes a value by advancing bottom, and the slot left behind becomes usable again only when the live count drops to zero and TestQueue resets the indices. The fullness check looks at top alone, so a buffer with nearly all its slots vacated counts as full. The copy then carries the vacated slots into the new array, at the same positions, and they remain dead there too.

Take the default 128 slots, push three values, then repeat a round of one push and one removal from the bottom. After 125 rounds top is 127 and bottom is 125, so three values are live. The next push allocates 256 slots and copies 128 of them. After 1000 rounds top is 1002 and the array has 1024 slots, still for three values. Nothing limits this as long as the queue never becomes empty.

I want all storage decisions in one place, so I add a Reserve method that guarantees room for a given number of further pushes, and RebuildNode simply asks it for one slot. A caller that knows how many values are coming can ask for them together. Keeping a private growth routine and a separate public one would mean two versions of the same rule, with the chance of them drifting apart.

When the slots above top do not suffice, Reserve has two choices. If the live values plus the request fit in the present array, and the vacated slots are at least as many as the live values, it moves the live range down to slot 0. Otherwise it allocates a longer array and copies only the live range. Either way bottom becomes 0 and top becomes the live count minus one. In the example above, the push after round 125 finds three live values and 125 vacated slots, moves the three down, and stores the new value in slot 3. The array stays at 128.

The comparison between bottom and the live count matters. Moving down whenever any slot is vacated looks simpler, but a queue holding 127 values in 128 slots would then move 127 values on every push. With the condition, each move is paid for by at least as many earlier removals. A steady queue with many live values may still enlarge a few times, until the array is about twice the live count, and then it settles. For instance, with 118 live values and 10 vacated slots in a full array of 128, Reserve enlarges to 256 by default and copies 118 values instead of 128.

A ring buffer would also reuse the slots, without moving anything. I decide against it because the stack reads work directly with top, and wrapping would have to reach every read and the rotation of the last values as well. Keeping the live range contiguous leaves that arithmetic alone, and only the moment when room runs out needs new code.

For the step itself I add a third constructor argument, growth, and let the existing two-argument constructor pass DefaultGrowth, which is 128. The shorter constructors already chain, so they keep the same starting size and the same step. A step of zero would let an enlargement produce an array no longer than before in the case where the request fits but too few slots are vacated, and a nearly full queue would then copy its live values on every push. I therefore throw ArgumentOutOfRangeException for anything below one, before allocating. With a step of 16, the 118-value case above goes to 144 slots instead of 256.

A request can be larger than one step. The new length is the greater of the old length plus the step and the number of slots needed, so asking an empty default buffer for 300 slots gives exactly 300 at once. Pushing the same 300 values today goes through 256 and 384, with two copies on the way. A request of zero or less always satisfies the first check and does nothing. The sum of live values and request is checked, so an absurd request raises an overflow instead of wrapping to a negative number and appearing to fit.

Plain stack use sees no difference in results. After 128 pushes with no removals bottom is 0, so the 129th push cannot reclaim anything and moves to 256 slots, just as it does now. The operand stacks are created without arguments and mix removals from both ends, so they get the default step, and each removal still returns the same value because the live range keeps its order. After moving values down I also clear everything above them, so those slots hold 0.0 as they would in a freshly enlarged array. Slots below the oldest live value were never part of the contents, and they no longer survive a push that needs room.

I also expose Capacity, a read-only view of items.Length. Without it neither a caller nor a test can tell whether slots are reclaimed or whether a chosen step takes effect. It counts every slot, not just live ones, and its comment has to say so, since DisableForm already gives the live count. The opening comment and the one beside the removal from the bottom also need to describe reuse before the buffer empties.

Tests should pin the three-value queue: 1000 rounds, values returned in push order, Capacity still 128. They should cover the boundary where vacated and live slots are equal, which reclaims, and one vacated slot fewer, which enlarges. Beyond that, I want a push and a removal from the top straight after a move, a step of 16, a refused step of 0, and a reservation of 300 followed by 300 pushes with Capacity unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores doubles in one growable array that works as a stack (push, peek and pop at top) and as a
  * queue (removal from bottom), with top and bottom marking the live range. Emptying from either
- * end resets both indices, so slots left behind at the bottom get reused. Reads on an empty buffer
- * return 0.0 instead of throwing.
+ * end resets both indices, so slots left behind at the bottom get reused. When a push finds the
+ * array full, those slots are also reclaimed if they make up at least half of it; otherwise the
+ * array is enlarged by the growth step given at construction. Reads on an empty buffer return 0.0
+ * instead of throwing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,8 @@
         private double[] items;
         private int top;
         private int bottom;
+        private const int DefaultGrowth = 128;
+        private readonly int growth;
 
         internal AspectManager() : this(128)
         {
@@ -24,8 +28,21 @@
         {
         }
 
-        internal AspectManager(int capacity, bool flag)
-        {
+        internal AspectManager(int capacity, bool flag) : this(capacity, flag, DefaultGrowth)
+        {
+        }
+
+        /// <summary>
+        /// growth is the least number of slots added each time the array has to be enlarged, and
+        /// must be at least 1.
+        /// </summary>
+        internal AspectManager(int capacity, bool flag, int growth)
+        {
+            if (growth < 1)
+            {
+                throw new ArgumentOutOfRangeException("growth");
+            }
+            this.growth = growth;
             this.items = new double[capacity];
             top = -1;
             bottom = 0;
@@ -40,16 +57,19 @@
             get { return top - bottom + 1; }
         }
 
+        /// <summary>
+        /// Slots allocated at present: the live values, the slots vacated at the bottom and the
+        /// free ones above top.
+        /// </summary>
+        internal int Capacity
+        {
+            get { return items.Length; }
+        }
+
         internal void RebuildNode(double value)
         {
-            // Grows by a fixed 128 slots and copies the whole array, including slots already
-            // removed from the bottom.
-            if (top + 1 >= items.Length)
-            {
-                double[] grown = new double[items.Length + 128];
-                Array.Copy(items, 0, grown, 0, items.Length);
-                items = grown;
-            }
+            // May move the live range down to slot 0, so top is only advanced afterwards.
+            Reserve(1);
             top++;
             items[top] = value;
         }
@@ -88,12 +108,42 @@
             double value = items[bottom];
             // Taking from the bottom gives first-in, first-out order relative to pushes at the
             // top.
+            // The slot left behind stays unused until Reserve reclaims it or the buffer empties.
             bottom++;
             if (DisableForm == 0)
             {
                 TestQueue();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Makes room for count more pushes, so that none of them has to enlarge the array. Slots
+        /// vacated at the bottom are reclaimed only when they are at least as many as the live
+        /// values; otherwise a nearly full queue would move its contents on every push.
+        /// </summary>
+        internal void Reserve(int count)
+        {
+            if (count <= items.Length - top - 1)
+            {
+                return;
+            }
+            int live = DisableForm;
+            int needed = checked(live + count);
+            if (needed <= items.Length && bottom >= live)
+            {
+                Array.Copy(items, bottom, items, 0, live);
+                // Leaves 0.0 above the live range, as in a newly allocated array.
+                Array.Clear(items, live, items.Length - live);
+            }
+            else
+            {
+                double[] grown = new double[Math.Max(items.Length + growth, needed)];
+                Array.Copy(items, bottom, grown, 0, live);
+                items = grown;
+            }
+            top = live - 1;
+            bottom = 0;
         }
 
         internal void TestQueue()
